Parsing a DB2 CASE statement object more than once gives a wrong ELSE part. The WHEN list is replaced on each parse, but the ELSE statements pile up: parsing the same node again doubles them, and a later node without an ELSE keeps the earlier ones. After every parse, the ELSE statements should be exactly those of the node just parsed, and none if it has no ELSE. A list handed in through setElseStatementList beforehand should be replaced, not appended to. Otherwise anything walking the statement sees branches that are not in the SQL. A first parse must give the same statements as today.

The ELSE step of doParseStatement does not set the ELSE part, it adds to it. It only runs when the node has an ELSE node list, and then it pushes every parsed statement into whatever getElseStatementList() returns. That getter creates a list on the first call and hands back the same one afterwards, as its summary says. Nothing in this step empties or replaces the list, so its contents depend on what happened to the object earlier and not just on the node at hand.

The WHEN step directly above behaves differently: whenClauseItemList is plainly assigned from the node. After a second parse the WHEN items therefore belong to the new node while the ELSE statements are a mix. The header comment describes three parts read from one parse node, and that description only holds for the first parse of a fresh object.

Take a node whose ELSE holds two statements, S1 and S2. The first parse gives a list of size 2. Parsing the same object again currently gives size 4, with the S1 and S2 positions repeated. If rootNode is instead swapped for a CASE with no ELSE, the null check skips the whole block and the list still has size 2, although the right answer is 0. With the new lines the second parse gives 2 in the first case and 0 in the second.

The setter leads to the same fault. It stores the caller's list as it is, so if someone passes a list holding one statement X and then parses the two-statement node, the caller's own list grows to X, S1, S2. Under the new lines the statement holds a separate list with S1 and S2, and the caller's list keeps just X. That is a visible difference, so I want the setter's summary to say that the list lasts until the next parse and is never written to by it.

I prefer building a new list to emptying the existing one. Emptying in place would cure the doubling, but it would wipe a list that the caller may own, which is worse than appending to it. Skipping the block when the list already has entries is no good either, because it would keep the old statements when the node has changed. So a small private method, parseElseStatements, parses the ELSE nodes against this statement, collects the results in a local list and returns it, and doParseStatement assigns the result unconditionally. The unconditional assignment is what covers the node without an ELSE.

One consequence is that a list fetched before a parse no longer fills up when the parse runs; the caller has to ask for it again. The getter's summary should state that. The program creates this statement for DB2 in TStatementSqlNode, and the usual sequence there is probably to create, attach the node and parse once. For that sequence the new list holds the same statements in the same order as before. Whether any code keeps a list from before the parse still has to be checked, but it would be an odd thing to rely on.

The way each statement is obtained does not change. The ELSE node list still gets doParse with this statement and ESqlClause.unknown before the loop, and each entry still comes from getStatementSqlNode(i).getStmt(). The return value stays 0 at the end. I have not checked whether a second doParse on the nodes yields the same statement objects or new ones; in both cases the count is right, because only the latest round is collected.

A test should parse a CASE with two ELSE statements, parse it again and expect size 2 both times. It should then attach a CASE without an ELSE, parse, and expect a list that is empty and not null. A third case should pass in a list with one entry, parse, and check that the passed list still has one entry while the getter returns only the node's statements. A plain single parse should confirm the order of the ELSE statements.

@@ -2,7 +2,8 @@
  * Builds a DB2 CASE statement from its parse node. doParseStatement casts rootNode to
  * TCaseExpression and reads three parts: the optional input expression, the WHEN clause list and
  * the ELSE statements. Each part is parsed against this statement. The ELSE statements are copied
- * into a list that is created on first use. accept then visits the input expression, the WHEN
+ * into a new list on every parse, so all three parts come from the same node and nothing is left
+ * over from an earlier parse. accept then visits the input expression, the WHEN
  * items and any ELSE statements between preVisit and postVisit, so the WHEN list must already be
  * set by doParseStatement or the setter.
  */
@@ -33,8 +34,10 @@
 		private TStatementList elseStatementList = null;
 
 		/// <summary>
-		/// Creates the list on first call, so it comes back empty rather than null when there was
-		/// no ELSE. After setElseStatementList(null), the next call builds a fresh empty list.
+		/// Never returns null. After a parse the list holds the ELSE statements of that parse alone,
+		/// and is empty when there was no ELSE. Before any parse, or after
+		/// setElseStatementList(null), the next call builds a fresh empty list. Each parse puts a new
+		/// list in place, so a list fetched earlier does not follow it.
 		/// </summary>
 		public virtual TStatementList getElseStatementList()
 		{
@@ -89,17 +92,31 @@
 			whenClauseItemList.doParse(this, ESqlClause.unknown);
 
 			/* build else statement list */
-			if (node.getElse_statement_node_list() != null)
+			// Assigned even without an ELSE, so that statements of an earlier parse do not stay behind.
+			elseStatementList = parseElseStatements(node);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Parses the ELSE statements of the node and returns them in node order. The list is always
+		/// a new one, and it is empty when the node has no ELSE.
+		/// </summary>
+		private TStatementList parseElseStatements(TCaseExpression node)
+		{
+			TStatementList statements = new TStatementList();
+			if (node.getElse_statement_node_list() == null)
 			{
-				// ELSE statements are parsed against this statement, as the WHEN list is.
-				node.getElse_statement_node_list().doParse(this, ESqlClause.unknown);
-				for (int i = 0; i < node.getElse_statement_node_list().size(); i++)
-				{
-					getElseStatementList().add(node.getElse_statement_node_list().getStatementSqlNode(i).getStmt());
-				}
+				return statements;
 			}
 
-			return 0;
+			// ELSE statements are parsed against this statement, as the WHEN list is.
+			node.getElse_statement_node_list().doParse(this, ESqlClause.unknown);
+			for (int i = 0; i < node.getElse_statement_node_list().size(); i++)
+			{
+				statements.add(node.getElse_statement_node_list().getStatementSqlNode(i).getStmt());
+			}
+			return statements;
 		}
 
 		public virtual TExpression getExpr()
@@ -133,6 +150,10 @@
 			this.whenClauseItemList = whenClauseItemList;
 		}
 
+		/// <summary>
+		/// The given list is used until the next successful doParseStatement, which puts its own list
+		/// in place and adds nothing to this one.
+		/// </summary>
 		public virtual void  setElseStatementList(TStatementList elseStatementList)
 		{
 			this.elseStatementList = elseStatementList;
